When a connection is set up with several wrong settings, only the first one is reported, so the user fixes one, tries again and meets the next. A malformed Service URL or Proxy URL is worse: it ends in an exception instead of a message that names the setting. A connection test that gets no current user fails with an empty message. Please report all problems with the settings together, one per line, in plain words that name each setting, and always give a reason when the test fails. Settings that work today must keep working, and existing message texts should stay.

CreateClient checks the settings as a chain of early returns. A blank service URL returns at once, then a blank username, then a blank password, and only after those does it build the Uri and look at the scheme. Each return carries exactly one sentence, so whoever fills in the settings learns about one mistake per attempt, even though every value needed to find the others, except the proxy address, has already been read.

The all-blank case shows it best. With service URL, username and password all empty, the present lines log and return "Service URL must not be blank" and nothing more. Once that is corrected the next attempt says "Username must not be blank", and the one after that "Password must not be blank". Three attempts are spent on facts that are all known during the first.

Malformed addresses take a different route. The service URL goes through new Uri, and the comment there says openly that a bad value throws UriFormatException and relies on the catch further down to make a failure tuple of it. The sentence the user gets is therefore whatever is made of the exception, which does not say which setting is at fault. Since there are two URL settings, that is a real ambiguity.

The proxy address has the same weakness and is found even later. It is parsed in the assignment to http.ProxyAddress, so the client object already exists by the time a bad proxy URL is discovered. Nothing before that point checks the value beyond whether it is empty, although it is as easy to mistype as the service URL.

So I want to separate finding problems from building the client. All four checks run first and each yields either a sentence or null. The sentences that remain are logged one by one and returned joined with Environment.NewLine. If there are none, construction goes ahead with Uri values that are already parsed, and neither address is parsed a second time.

The smaller alternative is to keep the chain of returns and wrap each new Uri in its own try block. That would improve the wording for malformed URLs but still stop at the first mistake, and it would use exceptions for something Uri.TryCreate answers with a bool. Another option is a validation rule on the text boxes, but I would have to check what the SDK offers there, and a rule on a raw text box would not see a username after placeholder replacement.

The two URL checks go into small private helpers, FindServiceUrlProblem and FindProxyUrlProblem, which return the problem and hand the parsed Uri back through an out parameter. Username and password need only an emptiness test, so they stay inline. The order is service URL, username, password, proxy, which keeps the present order for the first three and puts the proxy last, where it is examined today.

For the service URL I parse exactly the string that is parsed now: trailing slashes trimmed and "/api/" appended. Checking the raw setting instead could accept or refuse slightly different values from the ones that work today. Take a service URL of intranet with everything else filled in. At present new Uri receives "intranet/api/", which has no scheme, and throws. With the helper, TryCreate returns false and the message is "Service URL is not a valid URL, it must be a full address starting with https".

The existing sentences remain word for word, including the one about an unsupported scheme, so a configuration with a single blank field or a wrong scheme gives the same text as before. Only when several things are wrong does the message grow to several lines. All blank with no proxy now gives the service URL, username and password sentences in one result.

The proxy needs one more test than a successful parse. A value such as proxy:8080 is a legal absolute Uri in .NET: the part before the colon is taken as the scheme, and Host is empty. The present lines accept it and assign it, and the failure probably appears only when a request is sent. A proxy with no host cannot be reached, so I treat an empty Host as a problem too. I do not restrict the proxy scheme, because which schemes the client supports is not something I can settle here.

A blank proxy address is still not a problem. The helper returns null with proxy_uri left null, and the proxy block is then entered only when proxy_uri is set, which matches the present emptiness test. Domain, username and password for the proxy are read inside the block as before. I add no complaint about a proxy password without an address, since such settings connect today and should go on doing so.

One difference in timing deserves a thought: the proxy address is now read even when an earlier setting is blank. Any configuration that gets past the first checks already reads it, so a properly defined setting should behave no differently. For the compiler, aconex_uri is nullable, so the failure condition tests it for null beside the problem count. It is null only when the service URL has produced a problem, so that extra test never causes a failure without a message.

TestConnection has its own silent case. It returns user != null together with string.Empty, so when GetCurrentUser gives null the test fails and the message is empty. I split that into a failed result that says "The server did not return a current user" and the successful result, which keeps its empty message. The wording goes no further than that, because a null user does not reveal why the server answered that way.

Tests should pin down the all-blank case with its three lines in order, a single blank field with its unchanged text, and a bad service URL together with a bad proxy URL giving two lines. They should also cover proxy:8080 being refused, a blank proxy leaving ProxyAddress unassigned, and a valid configuration producing the same API address with and without a trailing slash. The null-user result probably needs a substitute for the server, so it may be harder to cover.

@@ -8,6 +8,7 @@
  * services, while Unload and Heartbeat simply succeed.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Windows.Forms;
 using PriraTor.Connectors.Sdk.Client;
@@ -131,6 +132,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a sentence describing what is wrong with the service URL, or null when it is usable,
+        /// in which case aconex_uri holds the address of the API.
+        /// </summary>
+        private static string? FindServiceUrlProblem(string? base_url, out Uri? aconex_uri)
+        {
+            aconex_uri = null;
+
+            if (string.IsNullOrEmpty(base_url))
+            {
+                return "Service URL must not be blank";
+            }
+
+            if (!Uri.TryCreate(base_url.TrimEnd('/') + "/api/", UriKind.Absolute, out Uri? parsed_uri))
+            {
+                return "Service URL is not a valid URL, it must be a full address starting with " + Uri.UriSchemeHttps;
+            }
+
+            if (parsed_uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return "Service URL scheme " + parsed_uri.Scheme + " is not supported, it must be " + Uri.UriSchemeHttps;
+            }
+
+            aconex_uri = parsed_uri;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a sentence describing what is wrong with the proxy URL, or null when it is usable.
+        /// A blank URL means that no proxy is wanted, so it is no problem and leaves proxy_uri null.
+        /// </summary>
+        private static string? FindProxyUrlProblem(string? proxy_url, out Uri? proxy_uri)
+        {
+            proxy_uri = null;
+
+            if (string.IsNullOrEmpty(proxy_url))
+            {
+                return null;
+            }
+
+            // "name:8080" parses as a URL whose scheme is "name" and whose host is empty, so a
+            // successful parse alone is not enough.
+            if (!Uri.TryCreate(proxy_url, UriKind.Absolute, out Uri? parsed_uri) || string.IsNullOrEmpty(parsed_uri.Host))
+            {
+                return "Proxy URL is not a valid URL, it must be a full address including the scheme and host name";
+            }
+
+            proxy_uri = parsed_uri;
+            return null;
+        }
+
         internal (bool result, string message, AconexHttpClient? client) CreateClient(IContext context,
             ISettings connection_settings)
         {
@@ -147,37 +199,29 @@
                         IncludeSecurePlaceholders = true,
                     });
 
-                // These checks run after placeholder replacement, so a placeholder that resolves
-                // to empty also fails here.
-                if (string.IsNullOrEmpty(base_url))
-                {
-                    context.Logger.LogWarning("Service URL must not be blank");
-                    return (false, "Service URL must not be blank", null);
-                }
-
-                if (string.IsNullOrEmpty(username))
-                {
-                    context.Logger.LogWarning("Username must not be blank");
-                    return (false, "Username must not be blank", null);
-                }
-
-                if (string.IsNullOrEmpty(password))
-                {
-                    context.Logger.LogWarning("Password must not be blank");
-                    return (false, "Password must not be blank", null);
-                }
-
-                string base_url_trimmed = base_url.TrimEnd('/') + "/api/";
-                // A malformed URL throws UriFormatException here, which the catch below turns into
-                // a failure tuple.
-                var aconex_uri = new Uri(base_url_trimmed);
-
-                // An http URL passes the blank check but is rejected here, with the same text
-                // logged and returned.
-                if (aconex_uri.Scheme != Uri.UriSchemeHttps)
-                {
-                    context.Logger.LogWarning("Service URL scheme " + aconex_uri.Scheme + " is not supported, it must be " + Uri.UriSchemeHttps);
-                    return (false, "Service URL scheme " + aconex_uri.Scheme + " is not supported, it must be " + Uri.UriSchemeHttps, null);
+                string proxy_url = connection_settings[PROXY_ADDRESS].Value;
+
+                // Every check runs before anything is returned, so all mistakes are reported at once.
+                // They run after placeholder replacement, so a username or password placeholder that
+                // resolves to empty also fails here.
+                string[] problems = new string?[]
+                {
+                    FindServiceUrlProblem(base_url, out Uri? aconex_uri),
+                    string.IsNullOrEmpty(username) ? "Username must not be blank" : null,
+                    string.IsNullOrEmpty(password) ? "Password must not be blank" : null,
+                    FindProxyUrlProblem(proxy_url, out Uri? proxy_uri),
+                }.OfType<string>().ToArray();
+
+                // aconex_uri is null only when the service URL has a problem; testing it here lets
+                // the code below use it without a null check.
+                if (aconex_uri == null || problems.Length > 0)
+                {
+                    foreach (string problem in problems)
+                    {
+                        context.Logger.LogWarning(problem);
+                    }
+
+                    return (false, string.Join(Environment.NewLine, problems), null);
                 }                
 
                 Http.UserCredentials user_credentials = new(username, password);
@@ -186,14 +230,13 @@
 
                 // Proxy settings are used only when an address is present, and none of them go
                 // through placeholder replacement.
-                if (!string.IsNullOrEmpty(connection_settings[PROXY_ADDRESS].Value))
-                {
-                    var proxy_url = connection_settings[PROXY_ADDRESS].Value;
+                if (proxy_uri != null)
+                {
                     var proxy_domain = connection_settings[PROXY_DOMAIN].Value;                    
                     var proxy_username = connection_settings[PROXY_USERNAME].Value;
                     var proxy_password = connection_settings[PROXY_PASSWORD].Value;
 
-                    http.ProxyAddress = new Uri(proxy_url);
+                    http.ProxyAddress = proxy_uri;
 
                     // With no proxy username, ProxyCredentials stays unset and the proxy password
                     // and domain are ignored.
@@ -231,8 +274,13 @@
                 // whenever result is true.
                 var user = client!.GetCurrentUser();
 
-                // A null user counts as a failed test but gives an empty message.
-                return Task.FromResult((user != null, string.Empty));
+                // A null user counts as a failed test, so it needs a reason like any other failure.
+                if (user == null)
+                {
+                    return Task.FromResult((false, "The server did not return a current user"));
+                }
+
+                return Task.FromResult((true, string.Empty));
             }            
             catch (OperationCanceledException)
             {
